The service locator picks the brand's Unity container and falls back to the Default container, but named registrations get none of that fallback. The only way to reach a named registration is the Default container, through an alias. GetImplementations also reads just one container, so when a brand overrides a single named registration, every other named registration in Default drops out of the list. Callers need to resolve one named registration by name with brand-then-Default fallback. GetImplementations should merge both containers, with the brand winning on each name, so brands only register what they change.

GetImplementation(Type) walks GetContainers(), which yields the brand's container when the name delegate resolves to one, then the Default container. It takes the first container where the type is registered. So unnamed registrations already fall back from brand to Default. Nothing like that exists for named registrations. GetDefaultImplementation can resolve by alias, but it always goes to the Default container and ignores the brand. GetImplementations<T> takes only GetContainers().FirstOrDefault(), the active container. When a brand container exists, everything registered under a name in Default is invisible to it.

The result is a bad choice for brands. To override one named strategy, a brand must copy every other named registration of that type into its own container, or the list it gets back shrinks. The unnamed registration asked for by includeDefaultRegistration has the same flaw. If the brand container does not register T without a name, nothing is added, even when Default has one.

I want two things. First, a named lookup with the same fallback as the unnamed one. I will add GetImplementation(Type, string) and a generic GetImplementation<T>(string) beside the existing pair, built the same way. The typed version casts with an "is T" check and returns default(T) when the cast fails. The untyped version loops over GetContainers() and checks IsRegistered(type, name) before Resolve(type, name). A null or empty name sends the call to the existing unnamed GetImplementation(type), so passing no name means what it means today. If no container has the name, the result is null. I will not build concrete types for a missing name the way the unnamed path does, because a name the caller asked for that nobody registered is not something to improvise.

Second, GetImplementations<T> should merge by name. The active container stays first and authoritative. I keep `activeContainer.ResolveAll<T>()` exactly as it is for that container, so its items and their order do not change. After those, for each later container, I add the named registrations whose names the active container does not already have. I need names to compare, which ResolveAll does not give. So a small private helper reads container.Registrations and keeps entries whose RegisteredType equals the requested type and whose Name is not null. That set of names matches what ResolveAll covers. A HashSet seeded with the active container's names handles override detection, and its Add return value says whether a Default name is new. If the brand container is a child of Default, its Registrations probably already include the parent's names. The set then simply skips them, so no item is duplicated.

For the unnamed entry, I take the first container in fallback order where IsRegistered<T>() is true and resolve T from it. That matches how GetImplementation(Type) treats unnamed registrations. The unnamed item still goes first in the list, as it does today.

One edge case needs care. If the delegate returns the Default container's own name, GetContainers() yields the same container twice. Without protection, a merge would compare Default against itself. That would be harmless thanks to the name set, but wasteful, and in the unnamed case it is still correct. I still call Distinct() on the sequence and materialise it into a list, so the later containers are exactly the ones that differ from the active one. When no container exists at all, the method returns the empty list early. The "never null" promise holds.

Here is an example. The brand container registers IFoo under "Fast". Default registers IFoo under "Fast" and "Slow", plus an unnamed IFoo. Today GetImplementations<IFoo>(false) returns one item, the brand's Fast, and GetImplementations<IFoo>(true) returns the same single item, since the brand has no unnamed IFoo. With the change, false returns [brand Fast, Default Slow]. True returns [Default unnamed, brand Fast, Default Slow]. GetImplementation<IFoo>("Slow") returns Default's Slow. GetImplementation<IFoo>("Fast") returns the brand's Fast. GetImplementation<IFoo>("Missing") returns null.

When there is no brand container, or the delegate is not set, GetContainers() yields only Default. The active container is Default and there is nothing to merge. Both GetImplementations calls then behave exactly as before. The same holds for GetImplementations<T>(false) whenever the brand already registers every name that Default has.

The doc comment on GetImplementations says it reads "from the active container". That becomes false, so I am rewriting it to describe the merge and the brand-wins rule. The class summary stays accurate as written. Nothing in GetDefaultImplementation changes. PresentationServiceLocator calls it with an alias and true to get the brand provider, and it must keep resolving from Default alone, because the brand is not known yet at that point.

I considered merging by resolved instance type instead of by name. But names are how Unity tells registrations apart, and a brand that overrides "Fast" with a different class must still replace Default's "Fast", not sit beside it. I also considered resolving ResolveAll on both containers and deduplicating afterwards. That cannot tell an override from an addition, so names it is.

Tests should cover these cases. A brand container overriding one of two Default names yields the brand item followed by the Default-only item. The unnamed registration falls back to Default when the brand lacks it. Named lookup prefers the brand, falls back to Default, and returns null or default(T) for an unknown name. A null name behaves like the unnamed lookup. A delegate that names Default itself produces no duplicates. With no brand container, results are identical to the current ones.

@@ -26,6 +26,16 @@
             return implementation is T ? (T)implementation : default(T);
         }
 
+        /// <summary> Gets the implementation of T registered under a name, or default(T) when none can be resolved. </summary>
+        /// <typeparam name="T"> Type to resolve </typeparam>
+        /// <param name="name"> Name of the registration; null or empty resolves the unnamed registration </param>
+        /// <returns> The implementation </returns>
+        public T GetImplementation<T>(string name)
+        {
+            object implementation = GetImplementation(typeof(T), name);
+            return implementation is T ? (T)implementation : default(T);
+        }
+
         /// <summary> Gets the implementation of a type; a concrete type that is not registered is built. </summary>
         /// <param name="type"> Type to resolve </param>
         /// <returns> The implementation, or null when none can be resolved </returns>
@@ -48,22 +58,66 @@
             return activeContainer == null ? null : activeContainer.Resolve(type);
         }
 
-        /// <summary> Gets the named implementations of T from the active container; never null. </summary>
+        /// <summary> Gets the implementation of a type registered under a name, from the active container, else from the Default container. </summary>
+        /// <param name="type"> Type to resolve </param>
+        /// <param name="name"> Name of the registration; null or empty resolves the unnamed registration </param>
+        /// <returns> The implementation, or null when no container registers the name </returns>
+        public object GetImplementation(Type type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return GetImplementation(type);
+            }
+
+            foreach (IUnityContainer container in GetContainers())
+            {
+                if (container.IsRegistered(type, name))
+                {
+                    return container.Resolve(type, name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the named implementations of T from the active container, followed by those named registrations
+        /// of the Default container that the active container does not override by name; never null.
+        /// </summary>
         /// <typeparam name="T"> Type to resolve </typeparam>
-        /// <param name="includeDefaultRegistration"> Whether the unnamed registration of T is included too </param>
+        /// <param name="includeDefaultRegistration"> Whether the unnamed registration of T, from the first container that has one, is included too </param>
         /// <returns> The implementations </returns>
         public List<T> GetImplementations<T>(bool includeDefaultRegistration)
         {
             List<T> implementations = new List<T>();
-            IUnityContainer container = GetContainers().FirstOrDefault();
-            if (container != null)
+            List<IUnityContainer> containers = GetContainers().Distinct().ToList();
+            if (containers.Count == 0)
             {
-                if (includeDefaultRegistration && container.IsRegistered<T>())
+                return implementations;
+            }
+
+            if (includeDefaultRegistration)
+            {
+                IUnityContainer registeringContainer = containers.FirstOrDefault(c => c.IsRegistered<T>());
+                if (registeringContainer != null)
                 {
-                    implementations.Add(container.Resolve<T>());
+                    implementations.Add(registeringContainer.Resolve<T>());
                 }
+            }
 
-                implementations.AddRange(container.ResolveAll<T>());
+            IUnityContainer activeContainer = containers[0];
+            implementations.AddRange(activeContainer.ResolveAll<T>());
+
+            HashSet<string> resolvedNames = new HashSet<string>(GetRegistrationNames(activeContainer, typeof(T)));
+            foreach (IUnityContainer container in containers.Skip(1))
+            {
+                foreach (string name in GetRegistrationNames(container, typeof(T)))
+                {
+                    if (resolvedNames.Add(name))
+                    {
+                        implementations.Add(container.Resolve<T>(name));
+                    }
+                }
             }
 
             return implementations;
@@ -81,6 +135,14 @@
             return resolveByAlias ? container.Resolve(type, alias) : container.Resolve(type);
         }
 
+        private static List<string> GetRegistrationNames(IUnityContainer container, Type type)
+        {
+            return container.Registrations
+                .Where(registration => registration.RegisteredType == type && registration.Name != null)
+                .Select(registration => registration.Name)
+                .ToList();
+        }
+
         private IEnumerable<IUnityContainer> GetContainers()
         {
             IUnityContainer container;
